The typed style and trigger for ViewModelExtensions give no hint of what they are handed. Three of the four values are object-typed, so a markup extension given to a value property is accepted in silence, and in the style it is easily confused with the matching _Source property. Make every assignment on both classes observable through a trace source named ViewModelExtensionsTypedStyles. It should show the receiving instance, the property, the route and the type given, with markup extensions arriving as plain values selectable on their own. It must be silent by default, never write the content of values, and change no assignment.

Every setter in these two classes does a single thing: it hands its argument to the inherited SetValue or SetSource under the matching ViewModelExtensions identifier. That is all the code needs to do, but it leaves no trace. When a view ends up with the wrong title or parent view model, nothing here tells me whether the style was given a value, which property it came through, or what kind of object it was.

The gap is widest for DocumentTitle, Parameter and ParentViewModel, because all three are declared as object. The compiler accepts anything there, including a MarkupExtension. DocumentOwner is narrower, since it is typed as IDocumentOwner and an ordinary binding object does not fit. So for three properties out of four, an author who means DocumentTitle_Source and writes DocumentTitle gets code that compiles and a setter that raises no objection of its own.

I take two inputs on a ViewModelExtensionsStyle. With DocumentTitle set to the string "Orders", the present setter calls SetValue with DocumentTitleProperty and the string, and reports nothing. With DocumentTitle set to new Binding("Title"), it makes the same call with the Binding object, and again reports nothing. From the outside the two cases look alike, although the second may be a slip for DocumentTitle_Source.

With tracing switched to Verbose, the first input writes event 1, whose text ends in "DocumentTitle <- value (System.String)". The second writes event 3 at Information level, ending in "DocumentTitle <- markup extension as value (System.Windows.Data.Binding)". The same Binding given to DocumentTitle_Source writes event 2, ending in "DocumentTitle_Source <- markup extension (System.Windows.Data.Binding)". In all three cases the call to SetValue or SetSource that follows receives exactly the argument the setter was given.

I do not make the markup extension case a warning, let alone an exception. The inherited SetValue may well know how to deal with a binding passed as a value, and that still has to be checked in the base classes. The trigger also has no _Source members, so there a markup extension in a value property may be deliberate. Information is the honest level: worth finding, not declared wrong. Because ordinary assignments sit at Verbose, switching the source to Information leaves only the interesting case.

For the mechanism I use TraceSource from the standard library. It fits a WPF library, needs no new dependency, and a source built from a name alone starts switched off. Writing through Debug or Trace directly would put lines into every host application's output whether anyone wants them or not. The name ViewModelExtensionsTypedStyles becomes something people put into configuration, so it has to stay stable once it exists.

Both classes need the same reporting and probably share no base that I should touch for the sake of four properties. A small internal static class next to them keeps the wording, event numbers and levels in one place. The alternative is a private helper in each class, which would duplicate the format string and invite the two to drift apart. Being internal, the class adds nothing to the public surface.

The setters keep their SetValue and SetSource calls in the present form instead of moving them behind a wrapper. A wrapper would have to declare a parameter type for the property identifier and would make DocumentOwner travel as object, which could matter if SetValue has overloads. Reporting first and then making the untouched call avoids that question. It also means that if SetValue throws, the trace already names the property and type involved, which is when I most want the line. For the same reason the arrow text describes what arrives, not what has been stored.

I deliberately write only the type of what is assigned. Parameter and ParentViewModel carry application objects, and calling ToString on them could run arbitrary code or spill user data into a log. The type is enough to tell a string from a binding or a view model. For null there is no type, so the text shows "(null)" and the code never calls GetType on it; a null handed to Parameter is therefore an ordinary value event, since null is not a MarkupExtension.

One theme can hold many styles of this class, so the class name alone does not tell them apart. I add a hash from RuntimeHelpers.GetHashCode, which depends on object identity and does not run any override on the target. It is not a guaranteed unique number, but it is good enough to match lines from one instance, for example when the same style receives both DocumentTitle and DocumentTitle_Source. Both use DocumentTitleProperty, so seeing them side by side is useful.

While the source is off, each setter costs two extra static calls, a type test on the value routes and a check of the switch. The formatting arguments are only computed after that check, so no string or type name is produced for nobody. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define for release builds as well; I still have to check that this project does. On runtimes that do not read trace settings from a configuration file by themselves, the host has to hook that up in its own way.

If a listener throws once the source is enabled, the exception would reach the setter before the value is forwarded. I accept that, because it is how tracing behaves elsewhere on the platform and swallowing listener errors would hide a broken setup. The comment at the top of the file describes the accessors as plain forwarders, so it needs a sentence saying that setters report first.

A test should attach a listener to the source at Verbose and assign through each of the twelve setters, checking the property name and event number for each. That guards against the likeliest mistake here, a name literal copied from the neighbouring property. It should also pin down that Information lets only event 3 through, that null gives "(null)" without an exception, and that with the source off nothing is written. Finally it should read the value back through the getter with tracing on and off and expect the same object each time.

@@ -4,7 +4,10 @@
  * line to the inherited GetValue or SetValue, keyed by the matching ViewModelExtensions property
  * identifier. Reads also pass typeof(ViewModelExtensions). The style adds a _Source property for
  * each value to take MarkupExtension input, while the trigger has the four value properties alone.
+ * Every setter reports to ViewModelExtensionsTrace before it forwards; that trace is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
@@ -28,14 +31,14 @@
         public IDocumentOwner DocumentOwner
         {
             get { return GetValue<IDocumentOwner>(ViewModelExtensions.DocumentOwnerProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.DocumentOwnerProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "DocumentOwner", value); SetValue(ViewModelExtensions.DocumentOwnerProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "DocumentOwner")]
         public MarkupExtension DocumentOwner_Source
         {
             get { return GetSource_(ViewModelExtensions.DocumentOwnerProperty); }
-            set { SetSource(ViewModelExtensions.DocumentOwnerProperty, value); }
+            set { ViewModelExtensionsTrace.ReportSource(this, "DocumentOwner_Source", value); SetSource(ViewModelExtensions.DocumentOwnerProperty, value); }
         }
 
         /// <summary>
@@ -46,21 +49,21 @@
         public object DocumentTitle
         {
             get { return GetValue<object>(ViewModelExtensions.DocumentTitleProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.DocumentTitleProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "DocumentTitle", value); SetValue(ViewModelExtensions.DocumentTitleProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "DocumentTitle")]
         public MarkupExtension DocumentTitle_Source
         {
             get { return GetSource_(ViewModelExtensions.DocumentTitleProperty); }
-            set { SetSource(ViewModelExtensions.DocumentTitleProperty, value); }
+            set { ViewModelExtensionsTrace.ReportSource(this, "DocumentTitle_Source", value); SetSource(ViewModelExtensions.DocumentTitleProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "Parameter")]
         public object Parameter
         {
             get { return GetValue<object>(ViewModelExtensions.ParameterProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.ParameterProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "Parameter", value); SetValue(ViewModelExtensions.ParameterProperty, value); }
         }
 
         /// <summary>
@@ -72,14 +75,14 @@
         public MarkupExtension Parameter_Source
         {
             get { return GetSource_(ViewModelExtensions.ParameterProperty); }
-            set { SetSource(ViewModelExtensions.ParameterProperty, value); }
+            set { ViewModelExtensionsTrace.ReportSource(this, "Parameter_Source", value); SetSource(ViewModelExtensions.ParameterProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "ParentViewModel")]
         public object ParentViewModel
         {
             get { return GetValue<object>(ViewModelExtensions.ParentViewModelProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.ParentViewModelProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "ParentViewModel", value); SetValue(ViewModelExtensions.ParentViewModelProperty, value); }
         }
 
         /// <summary>
@@ -89,11 +92,63 @@
         public MarkupExtension ParentViewModel_Source
         {
             get { return GetSource_(ViewModelExtensions.ParentViewModelProperty); }
-            set { SetSource(ViewModelExtensions.ParentViewModelProperty, value); }
+            set { ViewModelExtensionsTrace.ReportSource(this, "ParentViewModel_Source", value); SetSource(ViewModelExtensions.ParentViewModelProperty, value); }
         }
 
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// Reports what the setters of the style and the trigger extension in this file are given. The
+    /// source is off by default: switch "ViewModelExtensionsTypedStyles" to Information to see only
+    /// markup extensions that arrive through a value property, or to Verbose to see every
+    /// assignment. Only the type of the assigned object is written, never its content.
+    /// </summary>
+    internal static class ViewModelExtensionsTrace
+    {
+        private const int ValueEventId = 1;
+        private const int SourceEventId = 2;
+        private const int ExtensionAsValueEventId = 3;
+
+        private static readonly TraceSource Tracer = new TraceSource("ViewModelExtensionsTypedStyles");
+
+        /// <summary>
+        /// The object-typed properties accept a markup extension like any other object, so that
+        /// case gets its own event and a higher level than an ordinary value.
+        /// </summary>
+        public static void ReportValue(object target, string property, object value)
+        {
+            if (value is MarkupExtension)
+            {
+                Write(TraceEventType.Information, ExtensionAsValueEventId, target, property, "markup extension as value", value);
+                return;
+            }
+
+            Write(TraceEventType.Verbose, ValueEventId, target, property, "value", value);
+        }
+
+        public static void ReportSource(object target, string property, MarkupExtension extension)
+        {
+            Write(TraceEventType.Verbose, SourceEventId, target, property, "markup extension", extension);
+        }
+
+        /// <summary>
+        /// The number after the class name is an identity hash, there to tell apart several styles
+        /// or triggers of the same class.
+        /// </summary>
+        private static void Write(TraceEventType level, int id, object target, string property, string route, object assigned)
+        {
+            if (!Tracer.Switch.ShouldTrace(level))
+                return;
+
+            Tracer.TraceEvent(level, id, "{0} #{1:X8}: {2} <- {3} ({4})",
+                target.GetType().Name,
+                RuntimeHelpers.GetHashCode(target),
+                property,
+                route,
+                assigned == null ? "null" : assigned.GetType().FullName);
+        }
     }
 
     /// <summary>
@@ -107,28 +162,28 @@
         public IDocumentOwner DocumentOwner
         {
             get { return GetValue<IDocumentOwner>(ViewModelExtensions.DocumentOwnerProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.DocumentOwnerProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "DocumentOwner", value); SetValue(ViewModelExtensions.DocumentOwnerProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "DocumentTitle")]
         public object DocumentTitle
         {
             get { return GetValue<object>(ViewModelExtensions.DocumentTitleProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.DocumentTitleProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "DocumentTitle", value); SetValue(ViewModelExtensions.DocumentTitleProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "Parameter")]
         public object Parameter
         {
             get { return GetValue<object>(ViewModelExtensions.ParameterProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.ParameterProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "Parameter", value); SetValue(ViewModelExtensions.ParameterProperty, value); }
         }
 
         [DXTypedStyleDescription(typeof(ViewModelExtensions), "ParentViewModel")]
         public object ParentViewModel
         {
             get { return GetValue<object>(ViewModelExtensions.ParentViewModelProperty, typeof(ViewModelExtensions)); }
-            set { SetValue(ViewModelExtensions.ParentViewModelProperty, value); }
+            set { ViewModelExtensionsTrace.ReportValue(this, "ParentViewModel", value); SetValue(ViewModelExtensions.ParentViewModelProperty, value); }
         }
 
         #endregion Properties
